The signature control lets a person build up a signature over several strokes, but the only way to correct a slip is to clear everything and start again. Please let callers take back just the most recent stroke, repeatedly if wanted, and let them know, with change notification, whether there is one to take back, so a button can be enabled. Taking a stroke back must also restore the earlier empty and changed state. Only strokes made since the last load, save, reset, clear or accepted change need to be reachable.

Every stroke ends in OnMouseUp, where the bitmap is created if there is none and the recorded points are drawn into it with DrawLinesTo. From then on the stroke is only pixels among other pixels. The finally block disposes _DrawingData and nulls it, so the points go too. Nothing that survives the mouse up can tell the last stroke from the ones before it, which is why the only correction on offer is Clear, and that throws the whole bitmap away.

There are two natural ways to get a step back. One keeps the points of every stroke and replays the remaining ones onto a fresh bitmap. The other keeps a copy of the bitmap as it was before each stroke. Replay needs less memory, but it also needs a base picture whenever the strokes sit on top of a loaded signature, plus the pen and the control size that belonged to each stroke. A copy needs none of that and returns exactly the pixels that were there. At 234x59 in the fixed size the cost is modest, roughly 41 KB per step at 24 bits per pixel, so I take the copies.

A step has to hold more than the picture. IsChanged becomes true on every stroke, and if undo leaves it true, a control that has returned to its starting point still looks edited. I considered deriving the flag, for instance by treating an empty history as unchanged, but that is wrong after a user clear. ClearInternal(true) marks a change while leaving no bitmap, so taking back a stroke drawn after it must land on an empty control that is still changed. Storing the flag beside the picture settles both cases without a special rule.

Take an empty, unchanged control and one tap at (100, 40). Under the present lines the mouse up creates the bitmap, IsEmpty turns false, IsChanged turns true, and the sole way back is Clear. Under the new lines the step holds a null picture and false. UndoLastStroke puts null back into _Image, so IsEmpty is true again, IsChanged is false, and Invalidate asks for a repaint of the empty state.

Now take a signature that was loaded and accepted, so _HadImage is true, followed by strokes A and B. Today Clear loses the loaded picture along with both strokes and marks a change. With the history, the first undo restores the picture with A still on it, and IsChanged stays true because it was already true when B began. The second undo restores the loaded picture and sets IsChanged to false. _HadImage is not touched along the way, so a later Clear decides exactly as it would have before the strokes.

The place where the step joins the history matters. The copy must be taken before `_Image ?? CreateImage(BackColor)`, because otherwise the first stroke would record a blank bitmap instead of no bitmap, and undo could never make the control empty. I push it only after DrawLinesTo returns, so a stroke that failed to draw does not offer itself for undo. In that failure case the unused copy is simply left for the garbage collector, which I accept for a path that should be rare.

The push also comes before SetChanged. A listener might save as soon as IsChanged is raised, and the header comment says that Save clears the flag and sets the baseline. If the step were pushed after that, it would survive the save while carrying a false flag from before it, and undoing it would claim there was nothing to save. With the push first, the accept inside such a save drops the step together with the rest.

That leads to how far back the history reaches. AcceptChanges marks the current content as the baseline, so it is the right spot to forget the steps. The header comment lists Load, Save and Reset as clearing the flag, and the history goes with it in each of those. The remaining path is a clear that counts as a change, which takes the other branch of ClearInternal, so that branch forgets the steps itself. I do not make Clear undoable, since that would be a second behaviour to define, and the need here is about a single stroke.

An undo in the middle of a stroke needs an answer as well. The live segments exist only on the control surface and not in the stored image, as the comment in OnMouseUp says. Repainting at that moment would wipe them from the screen, while the mouse up would still store them. UndoLastStroke therefore returns without doing anything while _DrawingData is set. It likewise does nothing when there is no step, so a caller can wire it straight to a button.

CanUndo is what such a button binds to. It is raised through OnPropertyChanged only when it really flips: on the first step pushed, on the last step taken back, and when a non-empty history is forgotten. Existing listeners will see one new property name, and the IsChanged notifications keep their own transition check because undo goes through the same setter.

Ownership of the bitmaps is worth stating. UndoStep clones the picture it is given, so drawing on _Image does not alter the copy. On undo the current bitmap is disposed and the copy becomes _Image, which makes the control its owner from then on. Steps that are forgotten dispose their copies at once. I keep the null check before disposing _Image, because that field can legitimately be null elsewhere and the check costs nothing.

Tests should pin down the two walks above, comparing pixels after each undo as well as IsEmpty and IsChanged. They should also cover a clear of a loaded signature followed by one stroke and one undo, which must end empty and changed, and a save after a stroke, which must leave CanUndo false. A last case should count the CanUndo notifications over two strokes and two undos and expect exactly two.

@@ -6,7 +6,8 @@
  * no bitmap exists, or the bitmap stretched over the control. Load and Save convert between bytes
  * and the bitmap, rotating by 180 degrees when inverted. Strokes and user clears set IsChanged;
  * Load, Save, Reset and AcceptChanges clear it and record whether an image exists, which Clear
- * later uses as its baseline.
+ * later uses as its baseline. UndoLastStroke takes back strokes made since that baseline or the
+ * last clear, restoring both the bitmap and IsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
         }
 
         /// <summary>
+        /// The states before each finished stroke, latest on top. Emptied by AcceptChanges and by
+        /// every clear.
+        /// </summary>
+        private readonly Stack<UndoStep> _UndoSteps = new Stack<UndoStep>();
+
+        /// <summary>
+        /// Gets a value indicating whether there is a stroke that can be taken back.
+        /// </summary>
+        /// <value><c>true</c> if a stroke can be taken back; otherwise, <c>false</c>.</value>
+        public bool CanUndo {
+            get { return _UndoSteps.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the scaling factor used after an image has been loaded.
         /// </summary>
         /// <value>The image scale.</value>
@@ -323,6 +338,9 @@
             // A mouse up without a preceding press does nothing.
             if (_DrawingData != null) {
                 try {
+                    // Copies the state before the stroke; no bitmap yet is remembered as null.
+                    UndoStep step = new UndoStep(_Image, IsChanged);
+
                     // The bitmap is created lazily at the fixed ImageSize in the background color.
                     // Later strokes draw onto the same bitmap.
                     _Image = _Image ?? CreateImage(BackColor);
@@ -330,6 +348,13 @@
                     // The recorded stroke is redrawn onto the bitmap. The live segments on the
                     // control surface are not part of the stored image.
                     _DrawingData.DrawLinesTo(_Image);
+
+                    // Pushed before SetChanged, so a listener that saves on IsChanged drops this
+                    // step along with the others.
+                    _UndoSteps.Push(step);
+                    if (_UndoSteps.Count == 1) {
+                        OnPropertyChanged("CanUndo");
+                    }
                     SetChanged();
                 }
                 catch (Exception ex) {
@@ -358,6 +383,8 @@
             IsChanged = false;
             // Records current emptiness as the baseline Clear compares against.
             _HadImage = !IsEmpty;
+            // Undo does not reach back past the baseline.
+            ClearUndoSteps();
         }
 
         private void SetChanged() {
@@ -375,6 +402,8 @@
             }
 
             if (setChanged) {
+                // The other branch forgets the steps through AcceptChanges.
+                ClearUndoSteps();
                 SetChanged();
             }
             else {
@@ -402,6 +431,43 @@
             // with empty data, then drawing, then Clear, _HadImage is false, so the control
             // returns to the unchanged empty state.
             ClearInternal(_HadImage);
+        }
+
+        /// <summary>
+        /// Takes back the most recent stroke.
+        /// </summary>
+        /// <remarks>Does nothing if <see cref="CanUndo"/> is false or a stroke is in progress.</remarks>
+        public void UndoLastStroke() {
+            // Repainting during a stroke would wipe its live segments from the screen.
+            if (!CanUndo || _DrawingData != null) {
+                return;
+            }
+
+            UndoStep step = _UndoSteps.Pop();
+            if (_Image != null) {
+                _Image.Dispose();
+            }
+            // The control owns the copy from here on.
+            _Image = step.PreviousImage;
+            IsChanged = step.WasChanged;
+
+            if (!CanUndo) {
+                OnPropertyChanged("CanUndo");
+            }
+
+            Invalidate();
+        }
+
+        private void ClearUndoSteps() {
+            if (CanUndo) {
+                while (_UndoSteps.Count > 0) {
+                    UndoStep step = _UndoSteps.Pop();
+                    if (step.PreviousImage != null) {
+                        step.PreviousImage.Dispose();
+                    }
+                }
+                OnPropertyChanged("CanUndo");
+            }
         }
 
         /// <summary>
@@ -608,6 +674,20 @@
 
         private static readonly StringFormat _DefaultFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near, FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip };
 
+        /// <summary>
+        /// The bitmap, or null if there was none, and the IsChanged value before one stroke.
+        /// </summary>
+        private sealed class UndoStep {
+            public Image PreviousImage { get; private set; }
+            public bool WasChanged { get; private set; }
+
+            public UndoStep(Image image, bool wasChanged) {
+                // A clone, because the stroke is drawn onto the passed image itself.
+                PreviousImage = image == null ? null : (Image) image.Clone();
+                WasChanged = wasChanged;
+            }
+        }
+
         #region DrawingData
 
         /// <summary>
